The action factory hands every action an id from lastActionId, but it keeps no record of what it built. Code that only holds an id, such as a queued move or a message that refers to an earlier action, has no way to get back to that action. The id bookkeeping is also copied by hand into more than twenty creation methods, so a new action type could easily skip or repeat a number. Every action the factory creates should be retrievable by its id, optionally as a specific action type. Unknown ids, and actions whose objects have been destroyed, should give nothing back.

Every creation method in ActionFactory follows one of two shapes. Prefab-backed actions call Instantiate on an Object field, cast the result to GameObject and call GetComponent for the action type. The others build a new GameObject with a fixed name and call AddComponent. After that, every method calls Init with lastActionId as the first argument, increments lastActionId and returns the component. The doc comment on lastActionId says ids therefore run 0, 1, 2 in creation order.

The id is assigned and then effectively forgotten by the factory. Once a method returns, the only link between an id and its action is whatever the caller keeps. The AI controller queues a move troop action on the player, and the view controller builds a force alliance action when a card is played. Anything downstream that is handed just the number, for example to match a later event to the action it belongs to, would have to search the scene or keep its own table. The factory is the one place that sees every id being issued, so it is the natural owner of that mapping.

The second weakness is structural. The Init-then-increment pair, and the two creation shapes around it, are duplicated by hand in each method: small and medium air raid, nuclear with and without indirect hits, the three reinforcement sizes, and so on. If I added a registry by pasting one more line into each method, I would be extending that duplication and creating a third thing every future method must remember. I would rather route all of them through one small helper that records the action and advances the counter, so recording and numbering cannot drift apart.

I will add three private helpers. Spawn takes an Object prefab, instantiates it, casts to GameObject and returns GetComponent of the requested type. AddToNewObject takes a name, builds a bare GameObject and returns AddComponent of the requested type. Register takes the freshly initialised action, stores it in a private dictionary under the current lastActionId, increments lastActionId and returns the action. Each creation method then shrinks to three statements: obtain the component, call Init with lastActionId and the method's own arguments, and return Register of it.

The order matters and I keep it exactly as today. Init still receives lastActionId before any increment happens, and Register reads the same lastActionId as its key before incrementing. So the key in the dictionary is always the id the action was initialised with, and the counter moves by one per call, as before. For a fresh factory, creating a select nation action and then a place troop action gives ids 0 and 1 today. With the new code the ids are still 0 and 1, and lastActionId ends at 2 in both cases. The difference is that asking the factory for id 1 now returns that PlaceTroopAction, where today there is nothing to ask.

For the public side I add GetAction, which returns a Component for an id, and a generic GetAction of T that casts the result with as. The generic form returns null when the id is unknown, when the action is gone, or when it is of a different type. Continuing the example, asking for id 1 as an AttackAction gives null, asking for id 1 as a PlaceTroopAction gives the action, and asking for id 5 gives null because no such id was issued. I return null rather than throwing, because this is a lookup and callers will often probe with ids they received from elsewhere.

Destroyed actions need care. Action objects are plain GameObjects, and the actions probably destroy themselves or are cleaned up once they have run. A Unity component whose object has been destroyed still sits in a dictionary as a reference, but it compares equal to null through the engine's overloaded equality. In GetAction I hold the value in a Component-typed variable so that overload applies. When it reports null, I remove the stale entry and return null. Callers never receive a dead component, and the dictionary sheds entries for objects that no longer exist as they are asked about.

The helpers use Component as the type constraint. AddComponent already requires that for the bare actions, and the prefab-backed ones are fetched with GetComponent and are almost certainly MonoBehaviours too, given how they are initialised. That still has to be checked against the action classes, but nothing in how they are used suggests otherwise. Storing them as Component is the narrowest common type I can rely on without assuming a shared action base class that I do not know exists.

I considered keeping the dictionary keyed by reference, or adding a per-type list. Neither answers the actual question, which is "what is action n". I also considered making lastActionId private and exposing only a getter, since the registry would behave oddly if someone rewound it. But lastActionId is a public serialised field that other code or the inspector may set, and changing it is outside this task. If it is rewound, the dictionary indexer simply overwrites the old entry, so the newest action with a given id wins. That is the least surprising outcome, and I will note it only in my head rather than add policy for it.

Behaviour on misconfiguration stays the same on purpose. Spawn does exactly what the inline code did. A null prefab still fails inside Instantiate. A prefab whose clone is not a GameObject still fails at GetComponent. A prefab missing the component still yields null, which then fails at Init in the creation method, just as it does now. This change is about numbering and lookup, not about diagnosing prefab setup, and I do not want to alter which exceptions callers see.

Object names are also preserved. The bare actions keep the names "Select Nation Action", "End Turn Action" and "Set Player Phase", passed through to AddToNewObject, and the comment explaining why select nation has no prefab stays on that method. The prefab-backed clones get whatever name Instantiate gives them, as they do today.

Some surrounding details have to move with the change. The file needs a using for System.Collections.Generic to declare the dictionary. The existing fully qualified List parameters on the attack-with-outcome and nuclear-with-indirect-hit methods can stay as they are, so their signatures are untouched. The lastActionId comment still holds, since Init is still handed the current value and it is then incremented, but I extend it to say the action is recorded under that id. The class summary gains a sentence saying created actions can be looked up by id. Every public Create method keeps its name, parameters and return type, so the calls from the scene setup, the view controller and the AI controller compile and behave as before.

One thing the registry does not do is survive across factory instances. Instance looks the factory up with FindObjectOfType on every access, so as long as the scene has a single factory, every caller reaches the same dictionary. A second factory would have its own ids and its own table, just as it already has its own counter. The dictionary is private and not serialised, so it starts empty on load, which matches lastActionId being reset to 0 by default.

A test should create a few actions of mixed kinds and check that the ids passed to Init run consecutively from the starting lastActionId. It should check that GetAction returns each action for its id, and that the typed lookup returns null for a mismatched type. It should destroy one action's GameObject and confirm that its lookup then returns null. It should also confirm that an id never issued returns null, and that lastActionId after n creations equals its start plus n.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds every player action and stamps it with the next id from lastActionId. Prefab-backed
 /// actions are cloned with Instantiate and then found with GetComponent, so each prefab field must
 /// hold a GameObject that carries the matching component. The rest get a bare GameObject with the
-/// component added at runtime.
+/// component added at runtime. Every action is also recorded under its id so it can be looked up
+/// again with GetAction.
 /// </summary>
 public class ActionFactory : MonoBehaviour {	
 	public Object setCommandCenterActionPrefab;
@@ -25,10 +27,12 @@
 	public Object moraleActionPrefab;
 	
 	/// <summary>
-	/// Each Create method passes the current value to Init and then increments it, so ids run 0, 1,
-	/// 2 in creation order.
+	/// Each Create method passes the current value to Init, records the action under it and then
+	/// increments it, so ids run 0, 1, 2 in creation order.
 	/// </summary>
 	public int lastActionId = 0;
+	
+	private Dictionary<int, Component> actionsById = new Dictionary<int, Component>();
 	
 	/// <summary>
 	/// Searches the scene with FindObjectOfType on every access and caches nothing. It returns null
@@ -40,81 +44,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the action that was created with the given id, or null when no action got that id
+	/// or when its GameObject has since been destroyed.
+	/// </summary>
+	public Component GetAction(int actionId) {
+		Component action;
+		if (!actionsById.TryGetValue(actionId, out action)) {
+			return null;
+		}
+		if (action == null) {
+			// Unity reports destroyed components as null, so drop the stale entry.
+			actionsById.Remove(actionId);
+			return null;
+		}
+		return action;
+	}
+	
+	/// <summary>
+	/// Typed form of GetAction. Returns null when the id is unknown, the action is gone, or it is
+	/// not a T.
+	/// </summary>
+	public T GetAction<T>(int actionId) where T : Component {
+		return GetAction(actionId) as T;
+	}
+	
+	// Clones a prefab-backed action and returns its action component.
+	private T Spawn<T>(Object prefab) where T : Component {
+		GameObject go = Instantiate(prefab) as GameObject;
+		return go.GetComponent<T>();
+	}
+	
+	// Builds a bare GameObject with the given name and adds the action component to it.
+	private T AddToNewObject<T>(string objectName) where T : Component {
+		GameObject go = new GameObject(objectName);
+		return go.AddComponent<T>();
+	}
+	
+	// Records an action under the id it was just initialised with and advances lastActionId.
+	private T Register<T>(T action) where T : Component {
+		actionsById[lastActionId] = action;
+		lastActionId++;
+		return action;
+	}
+	
 	public SelectNationAction CreateSelectNationAction(Player actionOrigin, Nation location) {
 		// There is no prefab for this action, so the component is added to a fresh GameObject
 		// named after it.
-		GameObject go = new GameObject("Select Nation Action");
-		
-		SelectNationAction a = go.AddComponent<SelectNationAction>();
+		SelectNationAction a = AddToNewObject<SelectNationAction>("Select Nation Action");
 		a.Init(lastActionId, actionOrigin, location);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public SetCommandCenterAction CreateSetCommandCenterAction(Player actionOrigin, Nation location) {
-		GameObject go = Instantiate(setCommandCenterActionPrefab) as GameObject;
-		
-		SetCommandCenterAction a = go.GetComponent<SetCommandCenterAction>();
+		SetCommandCenterAction a = Spawn<SetCommandCenterAction>(setCommandCenterActionPrefab);
 		a.Init(lastActionId, actionOrigin, location);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public EndTurnAction CreateEndTurnAction(Player actionOrigin, Game game, Card card) {
-		GameObject go = new GameObject("End Turn Action");
-		
-		EndTurnAction a = go.AddComponent<EndTurnAction>();
+		EndTurnAction a = AddToNewObject<EndTurnAction>("End Turn Action");
 		a.Init(lastActionId, actionOrigin, game, card);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public PlaceTroopAction CreatePlaceTroopAction(Player actionOrigin, Nation location, int troopCount) {
-		GameObject go = Instantiate(placeTroopActionPrefab) as GameObject;
-
-		PlaceTroopAction a = go.GetComponent<PlaceTroopAction>();
+		PlaceTroopAction a = Spawn<PlaceTroopAction>(placeTroopActionPrefab);
 		a.Init(lastActionId, actionOrigin, location, troopCount);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public SetPlayerPhaseAction CreateSetPlayerPhaseAction(Player actionOrigin, PlayerPhase phase) {
-		GameObject go = new GameObject("Set Player Phase");
-
-		SetPlayerPhaseAction a = go.AddComponent<SetPlayerPhaseAction>();
+		SetPlayerPhaseAction a = AddToNewObject<SetPlayerPhaseAction>("Set Player Phase");
 		a.Init(lastActionId, actionOrigin, phase);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public AttackAction CreateAttackAction(Player actionOrigin, Nation attackFrom, Nation attackTo) {
-		GameObject go = Instantiate(attackActionPrefab) as GameObject;
-
-		AttackAction a = go.GetComponent<AttackAction>();
+		AttackAction a = Spawn<AttackAction>(attackActionPrefab);
 		a.Init(lastActionId, actionOrigin, attackFrom, attackTo);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	/// <summary>
 	/// The losses and dice are supplied by the caller, so this Init path never rolls dice itself.
 	/// </summary>
 	public AttackAction CreateAttackActionWithOutcome(Player actionOrigin, Nation attackFrom, Nation attackTo, int attackingLosses, int defendingLosses, System.Collections.Generic.List<int> attackingDices, System.Collections.Generic.List<int> defendingDices) {
-		GameObject go = Instantiate(attackActionPrefab) as GameObject;
-
-		AttackAction a = go.GetComponent<AttackAction>();
+		AttackAction a = Spawn<AttackAction>(attackActionPrefab);
 		a.Init(lastActionId, actionOrigin, attackFrom, attackTo, attackingLosses, defendingLosses, attackingDices, defendingDices);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public MoveTroopAction CreateMoveTroopAction(Player actionOrigin, Nation fromNation, Nation toNation, int troops) {
-		GameObject go = Instantiate(moveTroopActionPrefab) as GameObject;
-		
-		MoveTroopAction a = go.GetComponent<MoveTroopAction>();
+		MoveTroopAction a = Spawn<MoveTroopAction>(moveTroopActionPrefab);
 		a.Init(lastActionId, actionOrigin, fromNation, toNation, troops);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	/// <summary>
@@ -122,30 +146,21 @@
 	/// type to pick the action type.
 	/// </summary>
 	public AirRaidAction CreateSmallAirRaidAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(smallAirRaidActionPrefab) as GameObject;
-
-		AirRaidAction a = go.GetComponent<AirRaidAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		AirRaidAction a = Spawn<AirRaidAction>(smallAirRaidActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public AirRaidAction CreateMediumAirRaidAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(mediumAirRaidActionPrefab) as GameObject;
-
-		AirRaidAction a = go.GetComponent<AirRaidAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		AirRaidAction a = Spawn<AirRaidAction>(mediumAirRaidActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public NuclearAction CreateNuclearAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(nuclearActionPrefab) as GameObject;
-
-		NuclearAction a = go.GetComponent<NuclearAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		NuclearAction a = Spawn<NuclearAction>(nuclearActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	/// <summary>
@@ -153,95 +168,65 @@
 	/// to Init.
 	/// </summary>
 	public NuclearAction CreateNuclearActionWithIndirectHit(Player actionOrigin, Nation target, Card card, System.Collections.Generic.List<Nation> indirectNationsHit) {
-		GameObject go = Instantiate(nuclearActionPrefab) as GameObject;
-
-		NuclearAction a = go.GetComponent<NuclearAction>();
+		NuclearAction a = Spawn<NuclearAction>(nuclearActionPrefab);
 		a.Init(lastActionId, actionOrigin, target, card, indirectNationsHit);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public KillTheGeneralAction CreateKillTheGeneralAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(killTheGeneralActionPrefab) as GameObject;
-
-		KillTheGeneralAction a = go.GetComponent<KillTheGeneralAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		KillTheGeneralAction a = Spawn<KillTheGeneralAction>(killTheGeneralActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	/// <summary>
 	/// All three reinforcement sizes share ReinforcementsAction; only the prefab differs.
 	/// </summary>
 	public ReinforcementsAction CreateSmallReinforcementAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(smallReinforcementsActionPrefab) as GameObject;
-
-		ReinforcementsAction a = go.GetComponent<ReinforcementsAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		ReinforcementsAction a = Spawn<ReinforcementsAction>(smallReinforcementsActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public ReinforcementsAction CreateMediumReinforcementAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(mediumReinforcementsActionPrefab) as GameObject;
-
-		ReinforcementsAction a = go.GetComponent<ReinforcementsAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		ReinforcementsAction a = Spawn<ReinforcementsAction>(mediumReinforcementsActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public ReinforcementsAction CreateBigReinforcementAction(Player actionOrigin, Nation target, Card card) {
-		GameObject go = Instantiate(bigReinforcementsActionPrefab) as GameObject;
-
-		ReinforcementsAction a = go.GetComponent<ReinforcementsAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		ReinforcementsAction a = Spawn<ReinforcementsAction>(bigReinforcementsActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public MoraleAction CreateMoraleAction(Player actionOrigin, Card card) {
-		GameObject go = Instantiate(moraleActionPrefab) as GameObject;
-
-		MoraleAction a = go.GetComponent<MoraleAction>();
+		MoraleAction a = Spawn<MoraleAction>(moraleActionPrefab);
 		a.Init(lastActionId, actionOrigin, card);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public MilitiaSupportAction CreateMilitiaAction(Player actionOrigin, Card card) {
-		GameObject go = Instantiate(militiaSupportActionPrefab) as GameObject;
-
-		MilitiaSupportAction a = go.GetComponent<MilitiaSupportAction>();
+		MilitiaSupportAction a = Spawn<MilitiaSupportAction>(militiaSupportActionPrefab);
 		a.Init(lastActionId, actionOrigin, card);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 	
 	public SabotageAction CreateSabotageAction(Player actionOrigin, Player target, Card card) {
-		GameObject go = Instantiate(sabotageActionPrefab) as GameObject;
-		
-		SabotageAction a = go.GetComponent<SabotageAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		SabotageAction a = Spawn<SabotageAction>(sabotageActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public ForceAllianceAction CreateForceAllianceAction(Player actionOrigin, Player target, Card card) {
-		GameObject go = Instantiate(forcedAllianceActionPrefab) as GameObject;
-		
-		ForceAllianceAction a = go.GetComponent<ForceAllianceAction>();
-		a.Init(lastActionId, actionOrigin, target, card);
-		lastActionId++;
-		return a;
+		ForceAllianceAction a = Spawn<ForceAllianceAction>(forcedAllianceActionPrefab);
+		a.Init(lastActionId, actionOrigin, target, card);
+		return Register(a);
 	}
 	
 	public StealCardAction CreateStealCardAction(Player actionOrigin, Player target, Card card, Card cardToSteal) {
-		GameObject go = Instantiate(stealCardActionPrefab) as GameObject;
-		
-		StealCardAction a = go.GetComponent<StealCardAction>();
+		StealCardAction a = Spawn<StealCardAction>(stealCardActionPrefab);
 		a.Init(lastActionId, actionOrigin, target, card, cardToSteal);
-		lastActionId++;
-		return a;
+		return Register(a);
 	}
 }
